The external database manager ties regions to databases with a hard-coded if/else chain and keeps a separate hard-coded array for listing and transaction lookup. Both must be edited in step, and nothing can add a database while the application runs.

Wanted:
- One registration table that drives region selection, the database list and transaction lookup.
- A public way to register another database against a region.
- A public way to ask which database a region maps to, or which database has a given name.

Duplicate regions or names must be rejected. The database list should hand out a copy, so callers cannot alter the registered set.

The manager answers three questions. ReselectDatabase works out which database goes with the current Application_Region setting. DatabaseList says which databases exist. LookupTransaction finds the database that a stored transaction came from. The first answer comes from an if/else chain that compares the setting with Region_code.Australia and Region_code.NewZealand and assigns NLIS.Instance or NAIT.Instance. The other two answers come from a field initialised to { NLIS.Instance, NAIT.Instance }. The comment on that field calls it a hardwired list and says plugins could be implemented someday.

So the knowledge "this database serves this region" is written twice, in two unrelated forms. Adding a third database means editing the chain and the array. If one is forgotten, the manager selects a database that lookup never searches, or lists one that no region can select. Nothing outside the class can add a database either, because both forms are fixed at compile time. That is the gap: the class has no single registration of databases, so it has no extension point.

I want one source of truth. A `List<IExternalDatabase>` keeps registration order for listing and lookup. A `Dictionary<Region_code, IExternalDatabase>` says which database a region selects. A private AddDatabase fills both together, and the constructor uses it for NLIS under Australia and NAIT under New Zealand. That keeps the old list order and the old region mapping. A public RegisterDatabase does the same for other code and then calls ReselectDatabase, so registering a database for the region already in the settings takes effect at once. ReselectDatabase only acts when the selected reference changes, so calling it after an unrelated registration is a harmless no-op. I therefore call it every time rather than first checking whether the region matches.

I considered one alternative. IExternalDatabase could report its own region and ReselectDatabase could scan the array. That would mean changing an interface that NLIS and NAIT implement elsewhere, and it puts a settings concern into the database classes. A table owned by the manager keeps the mapping where selection already happens, and it does not touch the interface. Region_code is probably an enum, since it is compared with == against named members, so it works as a dictionary key without extra equality code.

Initialisation order needs checking. The static `_instance` is created by the private constructor. Instance field initialisers run before the constructor body, so the list and dictionary exist before the two AddDatabase calls. Those calls run before the existing ReselectDatabase call. NLIS.Instance and NAIT.Instance were already read during construction by the old array initialiser, so touching them from the constructor body adds no new ordering risk. The constructor comment speaks of a "recognised" region; I update it to say "registered".

ReselectDatabase keeps its shape. It remembers the original reference, computes the new one, and reloads and raises DatabaseChanged only when the two differ. Only the computation changes: it becomes a call to a public DatabaseForRegion that does a TryGetValue and returns null on a miss. That is the same null that the old final else produced. The comment about switching to an unknown region now reads "a region with no registered database", which is what unknown means now. Exposing DatabaseForRegion also lets a settings screen ask what a region would select before saving, without calling ReselectDatabase.

LookupTransaction has a documented quirk. The first database whose Name matches decides the result, and the break ends the search even when none of its transactions match. I keep that behaviour by moving the name search into a public FindDatabase that returns the first match in registration order. I then search only that database's transactions. To make "first match" unambiguous, AddDatabase rejects a database whose Name is already registered. With unique names the break no longer hides a second candidate; it simply never has one. The comment is rewritten to say this.

RegisterDatabase validates its input. It throws ArgumentNullException for a null database. It throws ArgumentException when the region already has a database, and when the name is already taken. Silently replacing a region's database would let a late registration quietly override NLIS or NAIT, and callers holding CurrentDatabase would never find out why. Throwing is consistent with the rest of the program treating the mapping as fixed. Because the checks all run before either collection is touched, a rejected registration leaves both collections unchanged.

DatabaseList keeps its name and return type but returns `databases.ToArray()`. The list is now the live registry, so handing out the backing store would let any caller overwrite an entry and desynchronise it from the region table. Callers still get an array of the same databases in the same order. The only observable difference is that writes into the returned array no longer reach the manager. Any code that relied on that would have been mutating shared state by accident.

Take the first example: Application_Region set to Australia. Under the current lines, the first if assigns NLIS.Instance. Under the new lines, TryGetValue finds the entry added in the constructor and returns NLIS.Instance. Either way, starting from null, LoadRememberedValues runs once. A region value with no entry gives null in both versions. For a transaction record whose DatabaseName equals NAIT.Instance.Name and whose TransactionName matches none of NAIT's transactions, both versions return null: the old one by breaking, the new one by finding NAIT and exhausting its list.

Now the second example: some other database registered for a region value that the settings currently hold. Today this cannot be expressed at all. With the new lines, RegisterDatabase adds it to both collections and calls ReselectDatabase. The selection moves from null to the new database, its LoadRememberedValues runs, and DatabaseChanged fires. The main form is subscribed to that event, so it refreshes as it already does after a settings change. DatabaseList then returns three entries, the new one last. LookupTransaction can map that database's stored records back to live transactions.

The header comment at the top of the file describes the mapping as fixed, so I rewrite it. It now says that the built-in mapping is Australia to NLIS and New Zealand to NAIT, that more can be registered, and that an unregistered region maps to none. The rest of that comment stays true and is kept. The new code needs System.Collections.Generic for List and Dictionary, so that using directive joins the existing ones.

Tests should pin down several things. Each built-in region still selects the same instance. An unregistered region gives a null CurrentDatabase. DatabaseList returns NLIS then NAIT, and writing into the returned array does not change a second call's result. LookupTransaction returns null both for an unknown database name and for a known database with an unknown transaction name. For registration, a test should cover the cases below.

A new database registered for the active region becomes CurrentDatabase and raises DatabaseChanged exactly once. One registered for an inactive region raises nothing. Registering a second database for an already mapped region throws and leaves the list unchanged. So does registering a name that is already taken, and both checks run before either collection is modified. Since the instance is a process-wide singleton, such tests will probably need to reset the region setting afterwards and use names and regions that do not collide between cases.

@@ -1,14 +1,17 @@
 /*
  * Holds one process-wide choice of external livestock database, taken from the Application_Region
- * user setting. Australia maps to NLIS, New Zealand maps to NAIT, and any other region maps to
- * none. The static instance calls ReselectDatabase once, when the class is first used. Callers
- * must call ReselectDatabase again after changing the region setting. Only a real change reloads
+ * user setting. Each known database is registered against one region: out of the box Australia
+ * maps to NLIS and New Zealand maps to NAIT, further databases can be added with RegisterDatabase,
+ * and any region without a registration maps to none. The static instance calls ReselectDatabase
+ * once, when the class is first used. Callers must call ReselectDatabase again after changing the
+ * region setting. Only a real change reloads
  * the new database's remembered values and raises DatabaseChanged. LookupTransaction maps a stored
  * transaction record back to a live transaction object by database name and transaction name.
  */
 namespace TagManager
 {
 	using System;
+	using System.Collections.Generic;
 
 	using TagManager.ExternalDB;
 	using TagManager.Properties;
@@ -39,18 +42,52 @@
 		/// </summary>
 		public event EventHandler DatabaseChanged;
 
-		// hardwired list of databases to check settings against. We *could* implement plugins someday.
-		private IExternalDatabase[] databases = { NLIS.Instance, NAIT.Instance} ;
+		// every known database, in registration order. The built-in ones are registered in the
+		// constructor; others can be added at runtime through RegisterDatabase.
+		private List<IExternalDatabase> databases = new List<IExternalDatabase>();
+
+		// the database registered for each region. A region without an entry means no database.
+		private Dictionary<Region_code, IExternalDatabase> region_databases = new Dictionary<Region_code, IExternalDatabase>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalDatabaseManager"/> class.
 		/// </summary>
 		private ExternalDatabaseManager()
 		{
-			// _current_database is still null here, so any recognised region counts as a change.
+			this.AddDatabase(Region_code.Australia, NLIS.Instance);
+			this.AddDatabase(Region_code.NewZealand, NAIT.Instance);
+
+			// _current_database is still null here, so any registered region counts as a change.
 			// No handler can have subscribed to DatabaseChanged yet, so only LoadRememberedValues
 			// has an effect.
 			this.ReselectDatabase();
+		}
+
+		/// <summary>
+		/// Registers an additional external database for a region, then rechecks the user settings
+		/// so the new database is selected at once if its region is the active one.
+		/// </summary>
+		/// <param name="region">Region that selects the database</param>
+		/// <param name="database">Database to register; its Name must be unique</param>
+		public void RegisterDatabase(Region_code region, IExternalDatabase database)
+		{
+			this.AddDatabase(region, database);
+			this.ReselectDatabase();
+		}
+
+		/// <summary>
+		/// Adds a database to the list and the region table, rejecting duplicates before either changes.
+		/// </summary>
+		private void AddDatabase(Region_code region, IExternalDatabase database)
+		{
+			if (database == null)
+				throw new ArgumentNullException("database");
+			if (region_databases.ContainsKey(region))
+				throw new ArgumentException("A database is already registered for region " + region, "region");
+			if (FindDatabase(database.Name) != null)
+				throw new ArgumentException("A database named " + database.Name + " is already registered", "database");
+			databases.Add(database);
+			region_databases.Add(region, database);
 		}
 		
 		/// <summary>
@@ -60,16 +97,11 @@
 		public void ReselectDatabase()
 		{
 			IExternalDatabase original_database = _current_database;
-			if (TagManager.Properties.Settings.Default.Application_Region == Region_code.Australia)
-				_current_database = NLIS.Instance;
-			else if (TagManager.Properties.Settings.Default.Application_Region == Region_code.NewZealand)
-				_current_database = NAIT.Instance;
-			else
-				_current_database = null;
+			_current_database = DatabaseForRegion(TagManager.Properties.Settings.Default.Application_Region);
 
-			// This compares references to the singleton database instances. Re-saving the same
-			// region therefore does nothing: no reload and no event. Switching to an unknown
-			// region only raises the event.
+			// This compares references to the registered database instances. Re-saving the same
+			// region therefore does nothing: no reload and no event. Switching to a region with
+			// no registered database only raises the event.
 			if (original_database != _current_database)
 			{
 				if(_current_database != null)					
@@ -91,12 +123,37 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all known external databases
+		/// Returns a list of all known external databases, in registration order. The array is a
+		/// copy; changing it does not change the registered databases.
 		/// </summary>
 		/// <returns></returns>
 		public IExternalDatabase[] DatabaseList()
 		{
-			return databases;
+			return databases.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the database registered for a region, or null when the region has none
+		/// </summary>
+		public IExternalDatabase DatabaseForRegion(Region_code region)
+		{
+			IExternalDatabase database;
+			if (region_databases.TryGetValue(region, out database))
+				return database;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the registered database with the given name, or null when there is none
+		/// </summary>
+		public IExternalDatabase FindDatabase(string name)
+		{
+			foreach (IExternalDatabase db in databases)
+			{
+				if (db.Name == name)
+					return db;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,18 +163,16 @@
 		/// <returns></returns>
 		public ITransaction LookupTransaction(TagManager.Entities.Transaction entity)
 		{
-			// The first database whose Name matches decides the result. The break ends the search
-			// even when none of that database's transactions match, and null is returned.
-			foreach (IExternalDatabase db in databases)
+			// The database whose Name matches decides the result; names are unique among the
+			// registered databases. Null is returned when no database matches, or when none of
+			// that database's transactions do.
+			IExternalDatabase db = FindDatabase(entity.DatabaseName);
+			if (db != null)
 			{
-				if (db.Name == entity.DatabaseName)
+				foreach (ITransaction tran in db.Transactions)
 				{
-					foreach (ITransaction tran in db.Transactions)
-					{
-						if (tran.Name == entity.TransactionName)
-							return tran;
-					}
-					break;
+					if (tran.Name == entity.TransactionName)
+						return tran;
 				}
 			}
 			return null;
